In the store, a treat the player has run out of shows its count in the same look as one they have plenty of, so nothing on the treats page hints that it is time to restock. We would like an option on the store panel that colours a treat's count when it is at or below a limit set in the inspector, and puts the label's own colour back once the count rises above it. A treat the player lacks counts as zero. The option starts switched off, so existing panels look as they do today, and the count texts stay the same.

The treat counts go through SetTreatAmount, which fetches the player's treat by name and writes a single thing to the label: its text. A missing treat becomes "0", and anything else is formatted with "n0". The label's colour is never touched, so a count of 0 and a count of 1,234 differ only in their digits. On a page whose purpose is selling treats, the one count that should catch the eye is the one that has run down, and today it does not.

The information needed is already at hand where the text is set. At that point the code knows both whether the treat exists and what its amount is, so the decision belongs right there. Putting it in the callers would be worse. The treats container calls UpdateAmounts(null) and the treats cell calls UpdateAmounts() with no argument, so each would have to look the counts up again and reach into private labels. With the decision inside the panel, both get the new behaviour without any change on their side.

I make the rule a limit rather than a plain test for zero. A designer may want a warning at five cookies left, or only when there are none, and one integer covers both. The limit is inclusive and defaults to 0, so switching the option on without further tuning marks only treats that are used up. A Range attribute keeps the inspector value between 0 and 99, which rules out a negative limit, where a missing treat would count as low but an owned treat with amount 0 would not.

The option itself is a serialized bool that is false by default. That matters because a store panel already set up in a scene or prefab has no saved value for it, and its labels must not change colour merely because the script gained fields. The colour is serialized too, with a muted red as its starting value, since the right shade depends on the store's artwork and not on code.

The awkward part is going back to normal. A player at zero who buys cookies should see the count return to its designed colour, and the three labels need not share one. Hard-coding white or adding a single "normal" colour field would override whatever the designer gave each label. So I remember a label's own colour at the moment it is first tinted, in a dictionary keyed by label, and restore it from there.

An entry exists only while its label is tinted. If the label is already tinted on a later refresh, the stored colour is kept, because reading the label again would record the warning colour as its normal one and it would never recover. When the count rises, the colour goes back and the entry is removed. This also handles someone unticking the option in play mode: the next refresh finds the entry and restores the label. A label that was never tinted never has its colour written at all, so with the option off the new code leaves labels alone.

Take a limit of 5 with the option on. A player with 1234 cookies gets "1,234" under a culture that groups with commas, and the label keeps its own colour, exactly as now. A player with 3 cupcakes gets "3" under both the present and the new lines, but now in the warning colour. If the player has no Jelly Mice entry, the text is "0" in both cases, and the new lines tint it, because a null treat is treated as low without reading an amount from it. After buying cupcakes up to 6, the next refresh writes "6" and puts the cupcake label's colour back.

UpdateAmounts takes a Treat but refreshes all three labels whatever it is given. I leave that signature and behaviour as they are, since callers use both forms, and state it in a short summary alongside the new colouring. The label null check at the top of SetTreatAmount comes before any of this, so an unassigned label never reaches the dictionary, where a null key would throw.

One limit remains. If an animation or another script changes a label's colour while it is tinted, the restored value is the one from before the tint. That is probably acceptable for static count labels, but it is worth checking on the actual panel before the option is turned on.

A test should pin the boundary first: with a limit of 5, an amount of 5 is tinted and 6 is not. It should then refresh twice while low and once above the limit, and expect the label's first colour back, which guards against storing the warning colour. Finally, with the option off, a count of 0 and a missing treat should both show "0" and leave the colour untouched.

@@ -3,7 +3,9 @@
  * count labels. ShowWithSelectedItem stores the item and subscribes ShownWithItem to
  * onShowDelegate before it opens the panel. Once the panel shows, ShownWithItem selects the item's
  * cell, clears the stored item and unsubscribes itself, so the selection happens on that one show
- * only. UpdateAmounts reads each count from PlayerTreats.
+ * only. UpdateAmounts reads each count from PlayerTreats. With tintLowAmounts on, a count at or
+ * below lowAmountLimit is drawn in lowAmountColor, and the label gets its own colour back on the
+ * first update that finds the count above the limit.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -42,7 +44,19 @@
     [SerializeField]
     private TextMeshProUGUI jellyMiceAmount;
 
+    [SerializeField, Header("Low Treat Amounts")]
+    [Tooltip("Colours the count of a treat the player is running out of.")]
+    private bool tintLowAmounts = false;
+    [SerializeField, Range(0, 99)]
+    [Tooltip("A count at or below this is low. 0 marks only treats the player has none of.")]
+    private int lowAmountLimit = 0;
+    [SerializeField]
+    private Color lowAmountColor = new Color(0.85f, 0.3f, 0.25f, 1f);
+
     private ShopItem showWithItemItem;
+
+    // The own colour of each label that is tinted right now. A label without a tint has no entry.
+    private readonly Dictionary<TextMeshProUGUI, Color> untintedColors = new Dictionary<TextMeshProUGUI, Color>();
 
     public Transform Treats => treats;
     public RibbonBar RibbonBar => ribbonBar;
@@ -95,6 +109,9 @@
         onShowDelegate -= ShownWithItem;
     }
 
+    /// <summary>
+    /// Refreshes the text and the low tint of all three treat counts, whichever treat is passed.
+    /// </summary>
     public void UpdateAmounts(Treat treat = null)
     {
         SetTreatAmount(cookieAmount, "Cookie");
@@ -102,6 +119,9 @@
         SetTreatAmount(jellyMiceAmount, "Jelly Mice");
     }
 
+    /// <summary>
+    /// Writes the player's count of the named treat to the label and tints the label if it is low.
+    /// </summary>
     private void SetTreatAmount(TextMeshProUGUI amountText, string treatName)
     {
         if (amountText == null)
@@ -113,5 +133,34 @@
         // A treat the player lacks shows 0. The format "n0" drops decimals and groups thousands by
         // the current culture, e.g. 1234 shows as 1,234.
         amountText.text = playerTreat == null ? "0" : playerTreat.amount.ToString("n0");
+
+        // A treat the player lacks counts as 0, which is low for every limit.
+        bool isLow = playerTreat == null || playerTreat.amount <= lowAmountLimit;
+        SetLowTint(amountText, tintLowAmounts && isLow);
+    }
+
+    /// <summary>
+    /// Puts the low colour on the label, or gives a tinted label its own colour back.
+    /// </summary>
+    private void SetLowTint(TextMeshProUGUI amountText, bool tint)
+    {
+        Color untintedColor;
+        bool isTinted = untintedColors.TryGetValue(amountText, out untintedColor);
+
+        if (tint)
+        {
+            // Only the first tint stores the colour. Later the label already shows the low colour.
+            if (!isTinted)
+            {
+                untintedColors.Add(amountText, amountText.color);
+            }
+
+            amountText.color = lowAmountColor;
+        }
+        else if (isTinted)
+        {
+            amountText.color = untintedColor;
+            untintedColors.Remove(amountText);
+        }
     }
 }
